The facts in the shared-assets tests spell out the same plumbing inline again and again. They combine share_res paths by hand, pair TestHost.Reset(root) with TestHost.Boot() after every alteration, gzip the filelist through a hand-wrapped stream, restore the persistent path around a second boot, and pass a trailing null to every static-field read. The scenario of each fact, which is copy, alter one file, boot, check, gets buried under that. Each fact should read as that scenario, with the repeated mechanics named once in the class. No check may change or loosen.

Every fact in this class follows one shape. It takes a copy of the web root from TestHost.CdnWith, changes one file under its share_res folder, starts a fresh host against that copy, and asserts on the outcome. The code spells out every step of that shape in place, so the mechanics take more lines than the intent does.

The share_res path is built with Path.Combine(TestHost.ShareRes(root), ...) at four separate sites: once for the gzipped filelist, once for the appended bad line, and twice in the fetch-error fact. Starting the host against the copy is always the same pair, TestHost.Reset(root) then TestHost.Boot(). That pair appears four times, and nothing ties the two calls together except that they sit next to each other.

The gzip fact is the worst case. It reads the filelist bytes into a local, opens a GZipStream over File.Create on the same pathname, and writes the bytes back inside a using statement. Four lines and two locals, text and pathname, go to a step whose meaning is simply "replace this file with its gzipped form". The comment explaining why the boot must recognise the compressed form is wedged between those mechanics.

The first fact has two more kinds of noise. It reads private statics through ReflectionUtils2.GetStaticField with a literal null as the last argument each time, for SparkLua's _luas and for Graphic's s_DefaultUI_Stencil. Its second boot saves Application.persistentDataPath, calls TestHost.Reset(), writes the old path back, and only then calls TestHost.Boot(). A two-line comment is needed to explain why the path is restored. That is a necessary trick, but it is a mechanism. It is not what the fact is checking, which is that a second start is served from the cache.

I want the plumbing named once at the bottom of the class so each fact reads as its scenario. I will add five small private static helpers. ShareResFile(root, params parts) joins the share_res folder of a copy with any path parts. BootAgainst(root) resets against a copy and boots. GzipInPlace(pathname) holds the read, compress and rewrite. RebootWithSameCache() holds the save-reset-restore-boot dance together with the comment that explains it. StaticField<T>(type, name) forwards to ReflectionUtils2.GetStaticField with the null the facts pass today. Each helper gets a one-line comment in the class's own voice, and the helpers sit after the last fact so the facts still open the class.

I considered making the fixture a class-level setup, or folding reset and boot into a single TestHost call. Both reach outside this class. TestHost is shared with other test classes, so giving it a new member, or changing what Reset does, would be a decision for every suite that uses it. The helpers stay private to this class and call only what the class already calls. I also considered turning the gzip block into a using declaration. That would need a newer language version than the surrounding code clearly relies on, so GzipInPlace keeps the using statement and the same zip.Write(text) call. Only its location changes.

The behaviour has to be identical, so I check each helper against the lines it replaces. ShareResFile uses Path.Combine(TestHost.ShareRes(root), Path.Combine(parts)). For the hero file the old code computes Path.Combine(share, "prefab", "hero.ab"), which is share/prefab/hero.ab. The new code first combines "prefab" and "hero.ab" into prefab/hero.ab and then joins that to share, giving the same share/prefab/hero.ab. For the single part "filelist.txt", the inner Path.Combine returns "filelist.txt" unchanged, so the result is share/filelist.txt as before. Every call site passes at least one part, so the empty-parts case, where the inner call returns an empty string and the outer call returns the folder itself, never arises here.

BootAgainst runs exactly TestHost.Reset(root) followed by TestHost.Boot(), in that order, with no other work. The fetch-error fact calls it twice in a row against the same root, and each call resets before booting just as the inline pairs did. RebootWithSameCache keeps the ordering that matters: the persistent path is read before TestHost.Reset() creates a new folder, it is written back after the reset, and the boot comes last. The comment about Reset creating a new persistent folder moves into the helper, and it stays true there. The fact keeps only its comment that a second start takes the filelist and files from the cache, followed by its existing assertions on "Load local filelist" and "lost:0".

GzipInPlace reads all bytes first and only then opens File.Create on the same pathname, which truncates the file. That order is essential: reversing it would compress an empty file. The helper keeps the read before the create, exactly as the inline code had it, and the GZipStream still owns and disposes the file stream. The comment about gzipping the filelist under the same name stays in the fact, directly above the GzipInPlace call, because it states why the fact exists.

StaticField passes null as the third argument, exactly as both call sites do now. The key order assertion on _luas and the name and shader assertions on the stencil material read the same values as before. I type the helper's first parameter as System.Type, fully qualified, because the file has no using for System and already writes System.Text.Encoding in full. Adding an import just for this would be noise.

No assertion changes. InGame, full_app_ver, the progress line ending in "(100.00%)", "GetLostedFiles, res_ver:2, files:10, lost:9", both cache-path existence checks, the four Lua and json keys, the stencil checks, the parse-failure message with count:0, the zero filelist version, and both 404 message prefixes all stay character for character. The facts still run the same sequence of file operations against the same files and the same roots, so whatever they pin down today they still pin down.

The nearby comments I have to recheck are the one about a line without a version failing the whole parse and the one about deleting a listed file producing a 404. Both still describe the step directly below them, since that step still appends to, or deletes, the same file. I leave the header comment alone. It describes what the facts check rather than how they are written, and that is unchanged.

@@ -34,7 +34,7 @@
         Assert.False(File.Exists(CacheManager.GetCachePathname("icons/icon_gold.ab")));
 
         Assert.True(LoadDataState.IsLoaded(LoadDataState.ShareAssets));
-        var luas = ReflectionUtils2.GetStaticField<Dictionary<string, byte[]>>(typeof(SparkLua), "_luas", null);
+        var luas = StaticField<Dictionary<string, byte[]>>(typeof(SparkLua), "_luas");
         // The key order is checked too, so the sources must be registered in the order they are
         // read.
         Assert.Equal(new[] { "share_data/main.lua", "share_data/config.lua", "data/json/items.json.gz", "data/json/empty.json.gz" }, luas.Keys);
@@ -42,17 +42,12 @@
 
         // The private static default stencil material on Graphic must be set, using the UI/Default
         // shader that ShaderManager returns.
-        Material stencil = ReflectionUtils2.GetStaticField<Material>(typeof(Graphic), "s_DefaultUI_Stencil", null);
+        Material stencil = StaticField<Material>(typeof(Graphic), "s_DefaultUI_Stencil");
         Assert.Equal("Default UI Stencil", stencil.name);
         Assert.Same(ShaderManager.Find("UI/Default"), stencil.shader);
 
         // A second start takes the filelist and the files from the cache.
-        string persistent = Application.persistentDataPath;
-        // Reset creates a new persistent folder, so the old path is put back to reuse the first
-        // boot's cache.
-        TestHost.Reset();
-        Application.persistentDataPath = persistent;
-        TestHost.Boot();
+        RebootWithSameCache();
         Assert.True(TestHost.InGame);
         Assert.Contains("Load local filelist", TestHost.Log);
         // lost:0 means every listed file was found in the cache.
@@ -63,14 +58,10 @@
     public void GzippedFilelistIsRead()
     {
         string root = TestHost.CdnWith("");
-        string pathname = Path.Combine(TestHost.ShareRes(root), "filelist.txt");
-        byte[] text = File.ReadAllBytes(pathname);
         // The filelist is gzipped in place under the same name, so the boot must recognise the
         // compressed form and unpack it.
-        using (var zip = new GZipStream(File.Create(pathname), CompressionMode.Compress))
-            zip.Write(text);
-        TestHost.Reset(root);
-        TestHost.Boot();
+        GzipInPlace(ShareResFile(root, "filelist.txt"));
+        BootAgainst(root);
 
         Assert.True(TestHost.InGame);
     }
@@ -81,9 +72,8 @@
         string root = TestHost.CdnWith("");
         // A line without a version makes the whole parse fail, leaving the count at 0 and the
         // local filelist version at 0.
-        File.AppendAllText(Path.Combine(TestHost.ShareRes(root), "filelist.txt"), "no_version_here\n");
-        TestHost.Reset(root);
-        TestHost.Boot();
+        File.AppendAllText(ShareResFile(root, "filelist.txt"), "no_version_here\n");
+        BootAgainst(root);
 
         Assert.False(TestHost.InGame);
         Assert.Equal("parse filelist failed! has_error:True, count:0", App.BigLoadingMessage);
@@ -96,16 +86,52 @@
         string root = TestHost.CdnWith("");
         // Deleting one listed file makes its fetch answer 404, which stops the stage with a
         // message naming that file.
-        File.Delete(Path.Combine(TestHost.ShareRes(root), "prefab", "hero.ab"));
-        TestHost.Reset(root);
-        TestHost.Boot();
+        File.Delete(ShareResFile(root, "prefab", "hero.ab"));
+        BootAgainst(root);
         Assert.False(TestHost.InGame);
         Assert.StartsWith("Can not load prefab/hero.ab: 404 Not Found", App.BigLoadingMessage);
 
         // With the filelist removed, the failure comes from the filelist fetch itself.
-        File.Delete(Path.Combine(TestHost.ShareRes(root), "filelist.txt"));
+        File.Delete(ShareResFile(root, "filelist.txt"));
+        BootAgainst(root);
+        Assert.StartsWith("File list loading failed! 404 Not Found", App.BigLoadingMessage);
+    }
+
+    // A file inside the share_res folder of a copied web root.
+    static string ShareResFile(string root, params string[] parts)
+    {
+        return Path.Combine(TestHost.ShareRes(root), Path.Combine(parts));
+    }
+
+    // Starts a fresh host against the given copy of the web root.
+    static void BootAgainst(string root)
+    {
         TestHost.Reset(root);
         TestHost.Boot();
-        Assert.StartsWith("File list loading failed! 404 Not Found", App.BigLoadingMessage);
+    }
+
+    // Starts the host again on the persistent folder of the previous boot.
+    static void RebootWithSameCache()
+    {
+        string persistent = Application.persistentDataPath;
+        // Reset creates a new persistent folder, so the old path is put back to reuse the first
+        // boot's cache.
+        TestHost.Reset();
+        Application.persistentDataPath = persistent;
+        TestHost.Boot();
+    }
+
+    // Replaces a file with its gzipped form under the same name.
+    static void GzipInPlace(string pathname)
+    {
+        byte[] text = File.ReadAllBytes(pathname);
+        using (var zip = new GZipStream(File.Create(pathname), CompressionMode.Compress))
+            zip.Write(text);
+    }
+
+    // Reads a private static field.
+    static T StaticField<T>(System.Type type, string name)
+    {
+        return ReflectionUtils2.GetStaticField<T>(type, name, null);
     }
 }
